The address label and the header entry can only grow or shrink their font one point per call. Every page that wants its text to fit has to write its own loop, measure after each step and know when to stop. We want each control to find the largest size within its own bounds that fits the room it is given, in a single call, and to say whether the text really fits. A frozen address label must keep its size, and a control that cannot be measured yet must stay untouched. Existing one-point stepping must behave as it does today.

Both controls offer the same pair of methods. `IncreaseFontSize` adds one point while the font is below the maximum, and `DecreaseFontSize` takes one off while it is above the minimum. The address label runs between 12 and 23 points, the header entry between 12 and 26. Neither method returns anything, so a caller learns nothing about whether the text now fits or whether the size has hit its bound.

That leaves the hard part outside the controls. A page has to measure the text, compare it with the room, call the step, measure again, and notice when the size stops moving. The bounds are private, so the only sign that shrinking is over is that `FontSize` did not change after a call. The knowledge needed to do this well, namely the bounds, the step and how the control lays out its text, belongs to the controls, so the loop should live there too.

The need is real for the address label in particular. I know that `DocumentPageElement` assigns `TextValue` from a previous value, from the current position and from a plain value, so the length of the text varies. The font size, however, does not follow the text: nothing in the stepping resets it, and a label shrunk for a long address stays small for a short one until somebody steps it up again.

I want one call per control that starts at the maximum, tries each size downwards and stops at the first that fits. Starting at the top means the same call serves growing and shrinking, since the previous size plays no part. It also gives the largest fitting size without assuming anything about how text measurements change between neighbouring sizes. The cost is bounded: at most twelve sizes for the label, 23 down to 12, and at most fifteen for the entry, 26 down to 12.

A binary search would measure fewer times, but it only works if a larger font never fits where a smaller one fails, and the last size it measures need not be the one it picks. With ranges this short I prefer the plain walk. I also decide against refitting automatically whenever the control is laid out: changing the font invalidates the layout, which could start another pass, and it would alter pages that step the size by hand today.

The search itself is identical for both controls, while the test for fitting is not. So I put the bounds, the step and the walk in a small helper class, `FontSizeRange`, and let each control supply how to apply a size and how to check it. The two controls have different base classes, so a shared parent is not an option. The one-point methods read their bounds and step from the same helper, which keeps stepping and fitting on the same sizes.

For the address label, width decides the wrapping and height decides whether the text fits. I therefore measure at the available width with no limit on height and compare the resulting height with the room. I leave the measured width out of the comparison on purpose: wrapped text may report the full width, and rounding to device pixels could push that a fraction over the limit and reject a good size. This assumes the label wraps, which is the platform library's default; a page that turns wrapping off would get little from this check, and the method comment should say so.

The header entry holds a single line, so the question there is reversed. I measure with no limits at all and compare the natural width with the room. The height does not enter into it, so the entry's method takes only a width. On both controls I call `OnMeasure` rather than `Measure`, because `Measure` lets an explicit `HeightRequest` or `WidthRequest` replace the measured value, and a fixed height would then hide text that overflows it.

Take a header text that first fits its room at 18 points. Under the present code the entry starts at 26 and a caller needs eight calls to `DecreaseFontSize`, with a measurement around each, after which `FontSizeChange` gives -8. With the new method, a single `FitFontSize` call tries 26, 25 and so on down to 18, returns true, and `FontSizeChange` gives the same -8. If the text then becomes short enough for 26, the next call goes straight back to 26 and `FontSizeChange` reads zero.

Now take an address too long for its room even at the smallest size. Today a caller at 23 can step down eleven times to 12, and the twelfth call silently does nothing. The new call also ends at 12, but it returns false, so the page can allow more space or shorten the text instead of guessing. I prefer a result over an exception here, since a long address is ordinary data and the smallest size is still the best choice available.

The freeze needs care. `StopChanging` blocks both stepping methods through `allowChanging`, and a new `TextValue` lifts the block. Fitting has to obey the same rule, otherwise a page that froze the size would see it move. On a frozen label I only measure at the current size and report whether the text fits: a label frozen at 15 remains at 15 whatever the answer. The comment in the `TextValue` setter speaks only of stepping, so it has to cover fitting as well.

There are also moments when no honest answer exists. Before a control is attached to its platform, the library reports a negative measured size, and a width read before layout is -1. Compared naively, a negative measurement is always smaller than the room, so the walk would stop at the maximum and claim success. I check for room that is zero or below and for a negative measurement before touching the font, and in those cases return false with `FontSize` as it was. The caller can try again once layout has happened.

Existing callers should notice nothing. The stepping conditions keep their strict comparisons, so a label at 21 still reaches 23 in two calls and ignores a third, and an entry at 12 still refuses to shrink. I keep the guard in front of the assignment rather than always writing a clamped value, so no assignment happens at a bound, just as now. `FontSizeChange` still subtracts the entry's maximum from the current size. Neither control calls the new method by itself.

Tests can pin down the walk without a device, because `FontSizeRange` takes its check as a delegate. A check that accepts 18 and below must end at 18 for the 12 to 26 range and return true; one that always refuses must try every size once, end at the minimum and return false; one that always accepts must apply only the maximum. On the controls themselves, non-positive room must return false and leave the size alone, and the stepping should be checked at both bounds. The real measurements still have to be looked at on Android and iOS, for wrapped addresses and for an entry with padding.

@@ -2,9 +2,11 @@
  * Label and entry presets for document pages: a gray caption whose size switches between two named
  * presets, a small caption, a value label, a centered address label with placeholder styling, and
  * a bold header entry. The address label and the header entry both grow and shrink their font one
- * point per call within fixed bounds, so a caller can step the size until text fits. The address
- * label can be frozen with StopChanging until its TextValue is set again.
+ * point per call within fixed bounds, so a caller can step the size until text fits, or leave the
+ * search for the largest fitting size to FitFontSize. The address label can be frozen with
+ * StopChanging until its TextValue is set again; neither stepping nor fitting moves it then.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZennoRa
@@ -144,22 +146,78 @@
     }
   }
 
+  /// <summary>
+  /// Bounds and step of a font that adapts to its text. Stepping and fitting share them, so both
+  /// land on the same sizes.
+  /// </summary>
+  class FontSizeRange
+  {
+    /// <summary>
+    /// Points that a single increase or decrease moves the font.
+    /// </summary>
+    public const double Step = 1;
+    readonly double min;
+    readonly double max;
+
+    public FontSizeRange(double min, double max)
+    {
+      this.min=min;
+      this.max=max;
+    }
+
+    public double Min
+    {
+      get
+      {
+        return min;
+      }
+    }
+
+    public double Max
+    {
+      get
+      {
+        return max;
+      }
+    }
+
+    /// <summary>
+    /// Applies sizes from the largest down and stops at the first one that fits. The last size
+    /// applied is the result: the largest fitting one, or the minimum when none fits.
+    /// </summary>
+    /// <returns>False when the text does not fit even at the minimum.</returns>
+    public bool ShrinkToFit(Action<double> applySize, Func<bool> fits)
+    {
+      double fontSize = max;
+      applySize(fontSize);
+      while (!fits())
+      {
+        if (fontSize <= min)
+        {
+          return false;
+        }
+        fontSize=Math.Max(min, fontSize - Step);
+        applySize(fontSize);
+      }
+      return true;
+    }
+  }
+
   public class LabelAddressValue:Label
   {
-    readonly double maxFontSize = 23;
+    readonly FontSizeRange fontSizeRange = new FontSizeRange(min: 12, max: 23);
     /// <summary>
     /// After any TextValue assignment this is an empty string rather than null, while Text may show
     /// the placeholder instead.
     /// </summary>
     string textValue ;
     string placeholderString;
-    double minFontSize=12;
     bool allowChanging = true;
 
     public LabelAddressValue(string placeholderString)
     {
       this.placeholderString=placeholderString;
-      FontSize=maxFontSize;
+      FontSize=fontSizeRange.Max;
       
       TextColor=HelperConstants.ColorTextBoxBig;
       BackgroundColor=Color.Transparent;
@@ -175,7 +233,7 @@
       }
       set
       {
-        // Any new value re-enables font stepping that StopChanging had frozen.
+        // Any new value re-enables font stepping and fitting that StopChanging had frozen.
         allowChanging = true;
         if (string.IsNullOrEmpty(value))
         {
@@ -201,19 +259,50 @@
     /// </summary>
     public void IncreaseFontSize()
     {
-      if (allowChanging && FontSize < maxFontSize)
-      {
-        FontSize+=1;
+      if (allowChanging && FontSize < fontSizeRange.Max)
+      {
+        FontSize+=FontSizeRange.Step;
       }
     }
 
 
     public void DecreaseFontSize()
     {
-      if (allowChanging && FontSize > minFontSize)
-      {
-        FontSize-=1;
-      }
+      if (allowChanging && FontSize > fontSizeRange.Min)
+      {
+        FontSize-=FontSizeRange.Step;
+      }
+    }
+
+    /// <summary>
+    /// Sets the largest font size at which the wrapped text fits the given room, Margin not
+    /// included. It relies on the label wrapping its text. After StopChanging the size stays and
+    /// only the check is made.
+    /// </summary>
+    /// <returns>
+    /// True when the shown text fits at the resulting size. False when it does not, and also, with
+    /// the size left alone, when there is no room or the label cannot be measured yet.
+    /// </returns>
+    public bool FitFontSize(double availableWidth, double availableHeight)
+    {
+      // A label without a native control measures as negative, which would pass for fitting.
+      if (availableWidth <= 0 || availableHeight <= 0 || MeasureTextHeight(availableWidth) < 0)
+      {
+        return false;
+      }
+      if (!allowChanging)
+      {
+        return MeasureTextHeight(availableWidth) <= availableHeight;
+      }
+      return fontSizeRange.ShrinkToFit(
+        size => FontSize=size,
+        () => MeasureTextHeight(availableWidth) <= availableHeight);
+    }
+
+    double MeasureTextHeight(double availableWidth)
+    {
+      // Measure would return an explicit HeightRequest instead of the height the text needs.
+      return OnMeasure(availableWidth, double.PositiveInfinity).Request.Height;
     }
 
     public void StopChanging()
@@ -224,12 +313,11 @@
 
   public class EntryHeaderValue:DoneEntry
   {
-    readonly double maxFontSize = 26;
-    double minFontSize = 12;
+    readonly FontSizeRange fontSizeRange = new FontSizeRange(min: 12, max: 26);
 
     public EntryHeaderValue()
     {
-      FontSize=maxFontSize;
+      FontSize=fontSizeRange.Max;
       
       FontAttributes=FontAttributes.Bold;
       TextColor=HelperConstants.ColorTextBoxBig;
@@ -258,25 +346,51 @@
     {
       get
       {
-        return FontSize - maxFontSize;
+        return FontSize - fontSizeRange.Max;
       }
     }
 
     public void IncreaseFontSize()
     {
-      if (FontSize < maxFontSize)
-      {
-        FontSize+=1;
+      if (FontSize < fontSizeRange.Max)
+      {
+        FontSize+=FontSizeRange.Step;
       }
     }
 
 
     public void DecreaseFontSize()
     {
-      if (FontSize > minFontSize)
-      {
-        FontSize-=1;
-      }
+      if (FontSize > fontSizeRange.Min)
+      {
+        FontSize-=FontSizeRange.Step;
+      }
+    }
+
+    /// <summary>
+    /// Sets the largest font size at which the single line of text fits the given width, Margin
+    /// not included. FontSizeChange then tells how far the font was shrunk.
+    /// </summary>
+    /// <returns>
+    /// True when the text fits at the resulting size. False when it does not, and also, with the
+    /// size left alone, when there is no room or the entry cannot be measured yet.
+    /// </returns>
+    public bool FitFontSize(double availableWidth)
+    {
+      // An entry without a native control measures as negative, which would pass for fitting.
+      if (availableWidth <= 0 || MeasureTextWidth() < 0)
+      {
+        return false;
+      }
+      return fontSizeRange.ShrinkToFit(
+        size => FontSize=size,
+        () => MeasureTextWidth() <= availableWidth);
+    }
+
+    double MeasureTextWidth()
+    {
+      // Measure would return an explicit WidthRequest instead of the width the text needs.
+      return OnMeasure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
     }
 
 
